The condition built from a query's filters can come out with unbalanced parentheses. An OpenGroup followed directly by a CloseGroup writes a lone ")" and then puts the "(" in front of the next filter. Groups that are never closed are left open at the end. A CloseGroup with no open group writes a stray ")". Callers add group items around and after existing filters, so empty or unclosed groups happen in practice, and the backend then gets invalid SQL. Every condition produced should be balanced, and a close with nothing to close should be reported rather than emitted.

GetTranslatedCondition walks the filters and handles group items in two different ways. An OpenGroup does not write anything straight away. It adds "(" to a pending string, openGroups, which is written in front of the next real filter. A CloseGroup writes ")" into the condition at once. Nothing links the two. A close does not know whether its open has actually been written, and at the end nobody checks whether opens are still unmatched.

That mismatch causes three faults. First, an empty group, meaning an OpenGroup followed directly by a CloseGroup, writes ")" while its "(" is still pending, and that "(" then lands in front of whatever filter comes next. The ")" also makes condition non-empty, so the first real filter after it gets a leading " AND " or " OR ". Second, groups that are opened and never closed are simply left open. Trailing OpenGroup items with no filter after them are lost, which is harmless, but opens that were written before filters never get their ")". Third, a CloseGroup with no open group at all writes a stray ")". Callers clearly build these lists piece by piece: they insert OpenGroup items at the front, append CloseGroup and OpenGroup items at the end, and one example builds exactly the empty OpenGroup/CloseGroup pair. So these shapes are realistic input, not exotic ones.

Here is a concrete case. The filters are OpenGroup, CloseGroup, then a filter on colA with value 1 and operator And. Today this gives ") AND (colA = '1'". After the fix it should give "colA = '1'". A second case is OpenGroup, a filter on A, OpenGroup, a filter on B with Or, and no closes. Today that gives "(colA = '1' OR (colB = '2'". After the fix it gives "(colA = '1' OR (colB = '2'))".

The fix is to keep a count of parentheses that have really been written and not yet closed, alongside the pending openGroups string. When a filter is written, every pending "(" goes out with it, so the count grows by openGroups.Length before the pending string is cleared. A CloseGroup first looks at the pending opens. If there are any, the innermost open group has no filter in it, so the close just cancels one pending "(" and writes nothing. If there are none but the count is positive, it writes ")" and lowers the count. If both are zero the close matches nothing, and I throw an InvalidOperationException. Dropping it silently would change the meaning of the grouping behind the caller's back, and emitting it produces invalid SQL anyway. Once the loop ends, one ")" is appended for each group that is still open. Pending opens that never met a filter are dropped, as they are today.

I considered doing this as a post-processing step that balances the final string by counting parentheses. That is fragile because values are quoted and can contain parentheses themselves. Tracking the state while iterating uses exactly the information the loop already has, so it is the better route.

Nesting stays correct. Take "(A AND (" with a pending open when a CloseGroup arrives. The pending open is the innermost one, so cancelling it is right, and the outer written group stays counted. The join operator logic, the escaping of quotes, the operator lookup and the callback are all left untouched. The callback still fires once per real filter with the same arguments. Balanced lists without empty groups produce exactly the same string as before, because every close meets a written open and nothing is left over at the end.

The doc comment currently says only that the group items open and close parentheses. It needs to state the new rules: empty groups are dropped, open groups are closed at the end, and an unmatched CloseGroup throws.

A test should pin down the two examples above, a nested case where an inner group is empty but the outer one is not, an unmatched CloseGroup raising InvalidOperationException, and a balanced list whose output and callback calls are unchanged.

@@ -21,12 +21,17 @@
         /// <summary>
         /// Builds one condition over the backend columns that the mapper gives for the entity's fields.
         /// The expression operator of a filter joins it to what precedes; OpenGroup and CloseGroup items open and close parentheses.
+        /// A group without any filter in it is dropped, groups still open at the end are closed there,
+        /// and a CloseGroup without an open group throws an InvalidOperationException.
         /// The callback is called for each filter that names a column with (column, filter operator, value, expression operator, mapped column).
         /// </summary>
         public string GetTranslatedCondition(Dictionary<string, string> mapper, Action<string, string, string, string, string> callback)
         {
             var condition = new StringBuilder();
+            // Parentheses waiting for the next filter to be written in front of it
             string openGroups = string.Empty;
+            // Parentheses already written into the condition and not yet closed
+            int writtenGroups = 0;
 
             foreach (MilerelApiFilterParam filter in Filters)
             {
@@ -37,7 +42,20 @@
                 }
                 if (filter.ExpressionOperator == "CloseGroup")
                 {
-                    condition.Append(")");
+                    if (openGroups.Length > 0)
+                    {
+                        // The innermost group holds no filter: drop it instead of closing it
+                        openGroups = openGroups.Substring(1);
+                    }
+                    else if (writtenGroups > 0)
+                    {
+                        condition.Append(")");
+                        writtenGroups--;
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("CloseGroup has no matching OpenGroup");
+                    }
                     continue;
                 }
 
@@ -49,10 +67,13 @@
                 if (condition.Length > 0)
                     condition.AppendFormat(" {0} ", filter.ExpressionOperator == "Or" ? "OR" : "AND");
                 condition.AppendFormat("{0}{1} {2} '{3}'", openGroups, mappedColumn, sqlOperator, filter.Value.Replace("'", "''"));
+                writtenGroups += openGroups.Length;
                 openGroups = string.Empty;
 
                 callback?.Invoke(filter.ColumnName, filter.FilterOperator, filter.Value, filter.ExpressionOperator, mappedColumn);
             }
+            // Close the groups that were opened around filters but never closed
+            condition.Append(')', writtenGroups);
             return condition.ToString();
         }
     }
